PopupCreator's lookup table has a fixed length of 49 that is not tied to E_POPUP_TYPE. The moment someone adds a popup type whose value is 49 or higher, the first getPopup call for it throws IndexOutOfRangeException. Assigning that popup in init has the same effect, and PopupManager then fails while opening or queueing popups. The table should always be large enough for every value the enum defines, so adding a popup type never needs a matching edit to a magic number. The field's documentation, which currently promises the 49 limit, should describe the new behaviour.

Today init allocates `m_pCreator = new Popup[49]` and then stores each inspector field at `(int)E_POPUP_TYPE.X`. getPopup reads `m_pCreator[(int)eType]`, and on an empty slot it writes createPopup's result back into the same index. remove walks `m_pCreator.Length`. Every one of these accesses except remove's trusts that the integer value of each popup type is below 49. Nothing enforces that except a doc comment on the field, which says in so many words that any enum value used must be below the array length of 49.

The cause is that the array length and the enum are two separate facts kept in step by hand. init assigns 48 distinct types, so the present enum probably fits with a slot to spare. The next popup a maintainer adds gets the next enum value, though, and whether that is 49 depends on how the enum is laid out. If it is 49 or higher, the failure is an IndexOutOfRangeException. It happens either at the new assignment line in init, which runs from PopupManager's init and would break startup, or on the first getPopup for that type from openPopup or the queue. That is a bug waiting in the current lines rather than a style issue, because the constant carries no meaning of its own.

I want the length to come from the enum itself. The standard library already gives everything needed. `System.Enum.GetValues(typeof(E_POPUP_TYPE))` lists every defined value, so I can take the largest integer among them and allocate one more than that. Using the largest value rather than the count of values matters. If the enum has gaps, or explicit numbers, or a none entry at zero, the count could be smaller than the highest index. An array sized by count would then still throw for the last types. The maximum plus one is exactly the smallest length for which every defined `(int)eType` is a valid index.

I considered two other directions and rejected them. Bumping 49 to some larger number moves the cliff without removing it. Making getPopup bounds-check and return null for out-of-range types would turn an exception into a silent null. PopupManager.openPopup calls open on the result directly, so that would probably just move the crash and hide its cause, and it would change what getPopup does for callers. Sizing from the enum keeps getPopup, createPopup and remove exactly as they are. Only the allocation changes.

I put the computation in a small private static helper next to init, with its own summary, instead of inlining a loop into init. init stays a flat list of slot assignments, and the helper's name says what the number means. It has no state and no dependency on the inspector fields, so static fits. I qualify `System.Enum` fully rather than adding a `using System;`. The file imports only UnityEngine, and a full name avoids any chance of `Object`-style ambiguity later.

Here are the edge cases. The loop starts from -1, so the degenerate case of an empty enum yields length 0 instead of something odd, although this enum is never empty. A value cast from an arbitrary integer outside the enum, such as `(E_POPUP_TYPE)500`, still indexes past the end and throws, exactly as today. I am not adding a guard for that, because it is a caller error and changing the exception would change behaviour. Negative enum values would also still throw on indexing. The current assignments give no sign that any exist. The comparison uses `(int)eType`, which is what every index expression in the file already uses, so the helper and the lookups agree on the mapping.

For a concrete case, suppose the enum's largest value is currently 48. The helper returns 49, the array has the same length as today, and every existing getPopup call behaves identically. Now suppose a type with value 49 is appended. Under the present lines, `getPopup` with that type evaluates `m_pCreator[49]` on a 49-element array and throws. Under the new lines the array has 50 elements. The slot is null unless init assigns it, so createPopup's null result is cached and returned, the same as for any other unassigned type. If init does assign it, the popup is returned and reused.

If the enum's maximum were smaller than 48, the array would shrink. That is harmless, because only defined enum values are ever used as indices in this file. remove iterates `m_pCreator.Length`, so it adapts automatically.

Two comments need mending. The field's summary currently promises the 49 limit, and it should now say that init sizes the array from the largest defined value, so only undefined values can throw. The line in init that allocates the array also deserves a short note that its length follows the enum, so nobody reintroduces a literal. The existing comment about slots being assigned by enum value stays true as written.

A test should pin down that after init, getPopup succeeds for every value returned by `Enum.GetValues` and returns the inspector-assigned instance for each mapped type. It should also check that remove still visits every filled slot once.

@@ -12,8 +12,9 @@
 	public class PopupCreator : MonoBehaviour
 	{
 		/// <summary>
-		/// Indexed by (int)E_POPUP_TYPE, and a type with no assignment keeps a null slot. Any enum
-		/// value used here must be below the array length of 49, or indexing throws
+		/// Indexed by (int)E_POPUP_TYPE, and a type with no assignment keeps a null slot. init sizes
+		/// the array from the largest value defined in E_POPUP_TYPE, so every defined type has a
+		/// slot; only a value cast from an integer outside the enum can still make indexing throw
 		/// IndexOutOfRangeException.
 		/// </summary>
 		private Popup[]	m_pCreator;
@@ -88,7 +89,9 @@
 			// requeues an interrupted popup by its PopupType, and getPopup on that type must
 			// return the same instance. PopupAdsBanner, PopupAdsElfView, PopupCatSoleGold and
 			// PopupOfflineGold set it in Awake.
-			m_pCreator = new Popup[49];
+			// The array length follows the enum, so a new E_POPUP_TYPE value gets a slot without
+			// touching this line.
+			m_pCreator = new Popup[getSlotCount()];
 			// Slots are assigned by enum value, so the order of these lines does not matter;
 			// assigning two fields to one type would keep only the later one.
 			m_pCreator[(int)E_POPUP_TYPE.E_HERO_UNIT_MANAGE]				= m_PopupHeroManager;
@@ -142,6 +145,22 @@
 		}
 
 		/// <summary>
+		/// One more than the largest integer value defined in E_POPUP_TYPE, so that (int)eType is a
+		/// valid index for every defined type whatever the enum's order or gaps.
+		/// </summary>
+		private static int getSlotCount()
+		{
+			int nMax = -1;
+			foreach( E_POPUP_TYPE eType in System.Enum.GetValues(typeof(E_POPUP_TYPE)))
+			{
+				if( (int)eType > nMax)
+					nMax = (int)eType;
+			}
+
+			return nMax + 1;
+		}
+
+		/// <summary>
 		/// Lazy lookup: a filled slot is returned as is, and an empty one is filled from
 		/// createPopup, with that result both cached and returned. Callers such as
 		/// PopupManager.openPopup call open on the result directly.
